When a member in a chain is cast to a more specific type, the column mapping ignores the cast. The expression already converts to the cast type, but the join still goes to the table of the member's declared type. Suppose a property declared as a base entity is cast to a derived entity. Members after the cast are then resolved against the base table, and a chain that ends on the cast gets the wrong join. Joins should use the table of the downcast type whenever that type has a table of its own. Upcasts, plain conversions and enumerable casts should behave as they do now.

A chain step does three things with CastType. ToExpression applies it through ApplyCastType, where a non-enumerable cast becomes Expression.Convert. GetExpressionType also gives the cast type precedence over the member's declared return type. The column side never looks at CastType. CreateRelationshipJoin reads the target table from GetMemberReturnType().GetTableAttribute(), and its summary even says the table is read from the return type, not from CastType. So the expression and the SQL mapping disagree about what type a step yields once it is cast.

This matters whenever a step has a Child, and for ToTableOrJoin also on the last step. Take x.Owner where Owner is declared as Person, the step is cast to Employee, and the child is Salary. Suppose Person carries a table named Persons and Employee a table named Employees. Today CreateRelationshipJoin joins into Persons, using Persons' IDColumnName and the member's ReferencedColumnName, and the Salary step then resolves its column against that Persons join. The expression converts Owner to Employee and reads Salary from it. With the change, the join targets Employees with Employees' IDColumnName, so Salary resolves against the table the expression actually reads from.

I only want a downcast to move the join. A cast counts as a downcast when CastType is set, is not enumerable, differs from the return type, and the return type is assignable from it. An upcast to a base class, an interface or object points at a less specific type. Its table, if it has one, is at best the same data, so the return type stays the better choice. A conversion between unrelated types, such as a value type to its nullable form, has nothing to do with joins. Enumerable casts become AsEnumerable calls that only change how the sequence is read, not where its rows live. Those cases keep today's table, which keeps the change narrow.

I could have made CastType always win whenever it is set. That is simpler but riskier. A cast to an interface or to object would then look up a table on a type that probably carries none, and today's working chains would break. Restricting it to downcasts follows what the expression side means by the cast.

There is a second fallback. A derived type may not declare its own TableAttribute. Depending on how GetTableAttribute treats inherited attributes, which still has to be checked, it probably returns null in that case. Dereferencing TableName would then fail where today the base table worked. So when the downcast type yields no table attribute, I fall back to the return type's attribute, exactly as without the cast. If GetTableAttribute throws instead of returning null for a type without a table, the fallback does not catch that. A downcast to a table-less type would then fail where it works today, so this also has to be confirmed when checking GetTableAttribute.

The logic lives in two small private helpers next to CreateRelationshipJoin. One decides whether the step is a downcast relative to a given return type. The other returns the TableAttribute for the join target and applies the fallback. CreateRelationshipJoin then calls the second helper in place of GetMemberReturnType().GetTableAttribute(). Nothing else about the join changes. The source column still comes from GetMemberColumn, and ReferencedColumnName still comes from the member's own ColumnAttribute, since the relationship is declared on the member and not on the cast type. GetMemberColumn and the last-step column in ToColumns are untouched, because a cast on the last step does not move which column the member itself maps to.

Several comments become false and need rewording: the file header's sentence about joins going to the table of the return type, the ToColumns summary, the ToTableOrJoin summary and CreateRelationshipJoin's own summary. Each should say the table comes from the cast type when the member is downcast.

For edge cases, a CastType equal to the return type is not a downcast, so nothing changes there. The same holds for a step with no CastType, the common case. ParsedProperty and ParsedMethod only supply the abstract members, so they need no change. The public signatures of ToColumns and ToTableOrJoin, which go through IParsedNode, stay the same.

A test should pin down several cases. First, a property declared as a base entity, downcast to a derived entity with its own table, followed by a child property; ToColumns must return a column on a join into the derived table. Second, the same chain through ToTableOrJoin, ending on the downcast member, must return a join into the derived table. Third, an upcast to a base type still joins into the declared return type's table. Fourth, an IEnumerable cast on a collection member keeps today's join. Fifth, a downcast to a type with no table attribute of its own falls back to the declared type's table.

@@ -4,7 +4,8 @@
  * return type, expression, ColumnAttribute and description. The base class threads these through
  * the chain. Text and expressions are built from the parameter outward, with each step passing its
  * result to Child. For the column mapping, every member before the last turns into a join to the
- * table of its return type.
+ * table of its return type, or of its cast type when the member is downcast to a more specific
+ * type that has a table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// The last member maps to a column on the current table or join. An earlier member becomes
-		/// a join, and the child resolves against that join.
+		/// a join to the table of its return type, or of its cast type when it is downcast, and the
+		/// child resolves against that join.
 		/// </summary>
 		public List<ColumnDescription> ToColumns( Dictionary<string, ITableOrJoinDescription> parameterTableOrJoins, ITableOrJoinDescription tableOrJoin )
 		{
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// Here every member becomes a join, including the last one, so each member in the chain
-		/// needs a ReferencedColumnName.
+		/// needs a ReferencedColumnName. A downcast on the last member decides the table that the
+		/// returned join targets.
 		/// </summary>
 		public ITableOrJoinDescription ToTableOrJoin(Dictionary<string, ITableOrJoinDescription> parameterTableOrJoins, ITableOrJoinDescription tableOrJoin )
 		{
@@ -123,8 +126,8 @@
 
 		/// <summary>
 		/// Joins from the member's column, found through GetMemberColumn, to the table of the
-		/// member's declared return type, using ReferencedColumnName. The table is read from the
-		/// return type, not from CastType.
+		/// member's declared return type, using ReferencedColumnName. When the member is downcast,
+		/// the table is read from CastType instead; see GetJoinTargetTableAttribute.
 		/// </summary>
 		private JoinDescription CreateRelationshipJoin( ColumnAttribute memberColumnAttribute, ITableOrJoinDescription existingTableOrJoin )
 		{
@@ -134,8 +137,45 @@
 
 			ColumnDescription existingColumn = GetMemberColumn( memberColumnAttribute, existingTableOrJoin );
 
-			TableAttribute memberTableAttribute = GetMemberReturnType().GetTableAttribute();
+			TableAttribute memberTableAttribute = GetJoinTargetTableAttribute();
 			return new JoinDescription( existingColumn.TableOrJoin, existingColumn.ColumnName, memberTableAttribute.TableName, memberTableAttribute.IDColumnName, referencedColumnName );
+		}
+
+		/// <summary>
+		/// Reads the TableAttribute of the table a relationship join targets. This is the table of
+		/// the member's declared return type, unless the member is downcast and the cast type has a
+		/// table of its own. A downcast type without a table falls back to the return type's table,
+		/// as if there were no cast.
+		/// </summary>
+		private TableAttribute GetJoinTargetTableAttribute()
+		{
+			Type returnType = GetMemberReturnType();
+			if ( IsDowncast( returnType ) )
+			{
+				TableAttribute castTableAttribute = CastType.GetTableAttribute();
+				if ( castTableAttribute != null )
+					return castTableAttribute;
+			}
+
+			return returnType.GetTableAttribute();
+		}
+
+		/// <summary>
+		/// A downcast is a CastType that is not enumerable, differs from the return type and can
+		/// be assigned to it. Upcasts, unrelated conversions and enumerable casts are not
+		/// downcasts.
+		/// </summary>
+		private bool IsDowncast( Type returnType )
+		{
+			if ( CastType == null || CastType == returnType )
+				return false;
+
+			// An enumerable cast becomes AsEnumerable, which changes how the sequence is read but
+			// not the table its rows come from.
+			if ( CastType.IsIEnumerable() )
+				return false;
+
+			return returnType.IsAssignableFrom( CastType );
 		}
 
 		private ColumnDescription GetMemberColumn( ColumnAttribute memberColumnAttribute, ITableOrJoinDescription existingTableOrJoin )
